A dynamic field cannot be read back through an interface or nullable type. A List<int> stored as IList<int>, or an int stored as int?, comes back as missing under that same type, so callers silently lose data that is present. Both typed reads should return any stored object that is valid as the requested type, and change notifications for such fields should follow the real old value.

Both typed reads decide whether a stored object fits by comparing its runtime type with typeof(T), then asking IsSubclassOf. That covers exact matches and base classes only. IsSubclassOf ignores implemented interfaces, and a nullable value loses its wrapper when boxed, so its runtime type never equals the nullable type. The comment on the ref overload even records that a List<int> asked for as IList<int> is rejected. To a caller the result looks exactly like an absent field.

Take a field set to a List<int> and read as IList<int>. The runtime type is List<int>, which is neither equal to IList<int> nor a subclass of it, so the ref overload returns false and the other overload returns null. A 5 read as int? fares no better: the boxed type is int, both checks fail, and null comes back. With the language's own type test the first read yields the stored list and the second yields 5.

I use the is operator rather than adding an interface lookup beside IsSubclassOf. It already answers whether the unboxing or reference cast that follows will succeed, it covers classes, interfaces and nullables together, and it is false for null, so the separate null check is no longer needed. Typeof(T).IsAssignableFrom would also work but still needs that null check. I keep the IsDynamicFieldPresent call in front, because indexing the store with a missing name is not a safe way to ask. The overload without a ref parameter repeats the whole condition today, so I let it start from default(T) and call the ref overload, leaving the rule in one place.

The test stays strict about conversions: an int 5 asked for as long is refused before and after, giving 0 from the plain overload and leaving the ref argument alone. Exact types and derived classes keep working, which matters for reads such as the one fetching a SearchPriority_e, where a boxed enum still matches its own type. The setter probably reads the old value through the plain overload when it decides whether to raise the change event, which should be checked. If so, storing the same list again as IList<int> stops looking like a change, while replacing it with null under that type starts to look like one. Both outcomes are right, since the old value was wrongly seen as null.

Tests should pin down the IList<int> and int? reads through both overloads, the refused long, and a null or missing field leaving the ref argument untouched. With a subscriber attached, they should also cover setting the same list twice and then null through the interface type. The description at the top of the file and the summary on the ref overload both state the narrower rule, so they have to change with it.

@@ -3,7 +3,7 @@
  * IDictionary<string, object>, with a change event raised when a value is added, altered or
  * deleted. The store is created lazily through FieldStore, and every query goes through it, so
  * even a read such as IsDynamicFieldPresent creates an empty store. Typed reads succeed only when
- * the stored object's runtime type is the requested type or derives from it. DynamicFieldsImpl is
+ * the stored object is valid as the requested type, interfaces included. DynamicFieldsImpl is
  * the concrete type returned by both factory paths, and DynamicFieldNames lists shared key names.
  */
 using System;
@@ -94,15 +94,14 @@
 
         /// <summary>
         /// Leaves result untouched and returns false when the name is missing, the value is null or
-        /// the type does not match; a List&lt;int&gt; asked for as IList&lt;int&gt; is rejected
-        /// because IsSubclassOf does not consider interfaces.
+        /// the stored object is not a T. The test is that of the is operator, so a List&lt;int&gt;
+        /// can be read as IList&lt;int&gt; and a stored int as int?, but nothing is converted: a
+        /// stored int asked for as long is rejected.
         /// </summary>
         public bool GetDynamicFieldValue<T>(string name, ref T result)
         {
-            if (IsDynamicFieldPresent(name) && 
-                (this.FieldStore as IDictionary<string, object>)[name] != null &&
-                ((this.FieldStore as IDictionary<string, object>)[name].GetType() == typeof(T) ||
-                 (this.FieldStore as IDictionary<string, object>)[name].GetType().IsSubclassOf(typeof(T))))
+            if (IsDynamicFieldPresent(name) &&
+                (this.FieldStore as IDictionary<string, object>)[name] is T)
             {
                 result = (T)(this.FieldStore as IDictionary<string, object>)[name];
                 return true;
@@ -143,14 +142,10 @@
         /// </summary>
         public T GetDynamicFieldValue<T>(string name)
         {
-            if (IsDynamicFieldPresent(name) &&
-                (this.FieldStore as IDictionary<string, object>)[name] != null &&
-                ((this.FieldStore as IDictionary<string, object>)[name].GetType() == typeof(T) ||
-                (this.FieldStore as IDictionary<string, object>)[name].GetType().IsSubclassOf(typeof(T))))
-            {
-                return (T)(this.FieldStore as IDictionary<string, object>)[name];
-            }
-            return default(T);
+            // The ref overload holds the type rule; result stays default(T) when nothing matches.
+            T result = default(T);
+            GetDynamicFieldValue<T>(name, ref result);
+            return result;
         }
 
         /// <summary>
